Text in a rich text box can be saved to a .txt or .rtf file through the shared helper, but nothing lets the user open such a file again. A saved log cannot be brought back into the designer for review. A matching way to open a file is wanted. It should offer the same choice of file types and use the same extension rule, so that a file saved by the helper loads back the way it was written.

The helper saves a RichTextBox through a SaveFileDialog. The dialog's filter offers text files, rich text files and all files. The extension of the chosen name decides the format: only ".rtf", compared after ToLower, writes RichText, and every other extension, including none, writes PlainText. There is no way back in. A user who saves a log has no way to load it into a box again through this class. Each form that wants that would have to build its own dialog and its own idea of which files count as RTF.

I mean to add the reverse operation next to the save method. It opens an OpenFileDialog and calls RichTextBox.LoadFile with the stream type chosen by the same extension check. Both dialogs should offer exactly the same file types. Today the filter string is a literal inside the save method, so I will move it into one private constant and have both dialogs use it. A second copy of the literal could drift. The constant holds the same characters, so the save dialog does not change. I am keeping the open path as a plain static method taking the box, the same shape as the save method. I am not adding a parameter to the existing save method, because any forms that already call it must stay as they are.

One case needs care that saving does not. LoadFile with RichTextBoxStreamType.RichText throws ArgumentException when the file is not valid RTF. That happens when a plain text file has been renamed to .rtf, or when "All files" was used to pick such a file. The save side writes RTF into a .rtf file, so a file it made never hits this. Other files might. For them I catch ArgumentException and load the same file as plain text. The user then sees the raw contents instead of a crash. Other failures, such as a locked or missing file, are left to propagate, just as the save method lets SaveFile errors through. ArgumentException comes from System, which the file already imports, and OpenFileDialog is in System.Windows.Forms like the other dialog, so no new import is needed. Like the save path, a cancelled dialog does nothing and leaves the box's contents untouched.

Two examples. A file "log.RTF" written earlier by the save method has Extension ".RTF", which lowers to ".rtf". Today it cannot be opened at all. With the new method it loads as RichText and keeps its colours and fonts. A file "notes.txt", or "notes" with no extension, goes through the PlainText branch and appears verbatim. A plain text file named "bad.rtf" first fails the RichText load with ArgumentException and is then shown as plain text.

A test should save a box with formatting to a .rtf name and to a .txt name, load each into a fresh box, and compare. The .rtf case should keep the Rtf content and the .txt case the Text. It should also check that a plain file with a .rtf extension loads without throwing and shows its text. The dialogs themselves need a UI run to check by hand.

@@ -6,6 +6,11 @@
 {
     public class CommonHelper
     {
+        /// <summary>
+        /// фильтр файлов для диалогов сохранения и загрузки поля РТФ
+        /// </summary>
+        private const string RichTextFileFilter = "Text files (.txt)|*.txt|Rich text files|*.rtf|All files|*.*";
+
         /// <summary>
         /// Преобразовывает строку а число. В случае неверного значения возвращает заданное
         /// значение по умолчанию.
@@ -69,7 +74,7 @@
         {
             SaveFileDialog SaveLogDialog = new SaveFileDialog();
             SaveLogDialog.DefaultExt = "txt";
-            SaveLogDialog.Filter = "Text files (.txt)|*.txt|Rich text files|*.rtf|All files|*.*";
+            SaveLogDialog.Filter = RichTextFileFilter;
             if (SaveLogDialog.ShowDialog() == DialogResult.OK)
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(SaveLogDialog.FileName);
@@ -82,5 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// загрузить поле РТФ из файла
+        /// </summary>
+        /// <param name="richTextBox">элемент, в который загружается текст</param>
+        public static void LoadRichTextFromFile(RichTextBox richTextBox)
+        {
+            OpenFileDialog OpenLogDialog = new OpenFileDialog();
+            OpenLogDialog.DefaultExt = "txt";
+            OpenLogDialog.Filter = RichTextFileFilter;
+            if (OpenLogDialog.ShowDialog() == DialogResult.OK)
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(OpenLogDialog.FileName);
+                // The same extension rule as in SaveRichTextToFile decides the format.
+                if (fi.Extension.ToLower() == ".rtf")
+                {
+                    try
+                    {
+                        richTextBox.LoadFile(OpenLogDialog.FileName, RichTextBoxStreamType.RichText);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A .rtf file that holds no valid RTF is loaded as plain text.
+                        richTextBox.LoadFile(OpenLogDialog.FileName, RichTextBoxStreamType.PlainText);
+                    }
+                }
+                else
+                    richTextBox.LoadFile(OpenLogDialog.FileName, RichTextBoxStreamType.PlainText);
+            }
+        }
+
     }
 }
